When the pause input closes the options menu, the sounds always come from the scene's back button. Let designers choose, per scene in the inspector, a different object to supply those closing sounds, with scenes that choose nothing sounding exactly as they do now.

Start fills two arrays. The opening sounds come from this object's own UIPlayAudio components, so a designer can change them in place. The closing sounds are read from UIScreenManager.Instance.SceneData.BackButton, and the component offers no way to pick anything else. To give the pause-close its own sound today, someone has to alter the back button's audio, which probably also changes what is heard when that button is used normally.

An optional serialized GameObject, m_closeSoundSource, next to m_trigger solves this. It fits how the component is already configured, and the choice belongs in Start because that is the one place where the closing array gets its contents. Whatever plays that array needs no change. I considered serializing a UIPlayAudio array directly, but OnDestroy nulls the entries of the arrays, and taking every UIPlayAudio from one object matches how both sets are gathered now. I also prefer a fallback over a required reference, since existing scenes have nothing assigned and must keep the back button's sounds.

Take a back button with one UIPlayAudio and a separate object with two. Under the present lines m_buttonSoundsDeactivate always has one entry, the back button's. Under the new lines, leaving the field empty still gives that one entry, while assigning the separate object gives its two and none from the back button. An assigned object without any UIPlayAudio gives an empty array, so closing is silent. I accept that as a deliberate choice by the designer and do not fall back in that case. When a source is assigned, Start no longer reads BackButton at all.

The header and the comment in Start both describe the back button as the only source, so they have to mention the override. A test should pin down three cases: no source assigned plays the back button's sounds, an assigned source plays only its own, and an assigned source without audio plays nothing. In each of them the opening sounds should still come from this object.

@@ -1,9 +1,10 @@
 /*
  * Opens the options menu when the serialized trigger button is clicked, and toggles the menu from
  * the gamepad pause input every frame. Start hooks the click to OptionsScreenHelper.ActivateMenu
- * and caches the UIPlayAudio components found on this object and on the scene's back button. When
+ * and caches the UIPlayAudio components found on this object and on the close sound source, which
+ * is the scene's back button unless another object is assigned. When
  * the pause input opens the menu, Update plays this object's sounds; when it closes the menu, it
- * plays the back button's sounds. OnDestroy relies on Start having filled both arrays: it nulls
+ * plays the close source's sounds. OnDestroy relies on Start having filled both arrays: it nulls
  * their entries and removes the click handler.
  */
 using Assets.Scripts.UI.Helpers;
@@ -23,6 +24,13 @@
         [SerializeField]
         private UIButton m_trigger = null;
 
+        /// <summary>
+        /// Optional object whose UIPlayAudio components play when the pause input closes the menu;
+        /// the scene's back button is used when this is left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_closeSoundSource = null;
+
         private UIPlayAudio[] m_buttonSoundsActivate = null;
         private UIPlayAudio[] m_buttonSoundsDeactivate = null;
 
@@ -32,9 +40,11 @@
             EventDelegate.Add(m_trigger.onClick, OptionsScreenHelper.ActivateMenu);
          
             m_buttonSoundsActivate = gameObject.GetComponents<UIPlayAudio>();
-            // The back button's sounds are reused for closing, so opening and closing each play
-            // the sounds of the matching button.
-            m_buttonSoundsDeactivate = UIScreenManager.Instance.SceneData.BackButton.GetComponents<UIPlayAudio>();
+            // Unless another source is assigned, the back button's sounds are reused for closing,
+            // so opening and closing each play the sounds of the matching button.
+            m_buttonSoundsDeactivate = m_closeSoundSource != null
+                ? m_closeSoundSource.GetComponents<UIPlayAudio>()
+                : UIScreenManager.Instance.SceneData.BackButton.GetComponents<UIPlayAudio>();
         }
 
         private void OnDestroy()
